A ribbon item takes its title and tooltip straight from the translation table, so neither text can contain a value known only at run time, such as a count or a version. Text assigned by hand is overwritten at the next language change. Let callers supply values for placeholders in the translated title and, separately, in the tooltip. The values must survive a language change, and supplying them must refresh the text at once. Without values, or with an empty set, the text stays exactly as translated. A translation whose placeholders cannot be filled should appear unformatted rather than raise an error.

UpdateTranslation is where the item gets its texts. When a provider exists, it assigns Title from TransTable.Translate(translationKey) and ToolTipText from TransTable.Translate(toolTipTranslationKey), each only if its key is not null. The result of Translate goes to the property as it is, so a translation that needs a number or a name has nowhere to get it from.

A caller cannot work around this by assigning the text directly. TransTableLanguageChanged calls UpdateTranslation, which overwrites Title and ToolTipText whenever the matching key is set. A caller who formats the tooltip itself would see its work disappear at the next language change, unless it also subscribed to the table and repeated the formatting. The item already does that bookkeeping for plain texts, so it should do it for texts with values too.

The need is easy to picture in this program. The scan dialog picks the tooltip key of its scan item according to whether any device types are deselected, using "Scan Restricted Tooltip" when the count is above zero and "Scan Tooltip" otherwise. The dialog knows the count, but the tooltip can only say that a restriction exists, because only a key can be handed over.

I want the values to live beside the keys. I add TranslationArguments for the title and ToolTipTranslationArguments for the tooltip, both of type object[], and both call UpdateTranslation when they are set. Two properties are better than one shared array, because the title and the tooltip have independent keys and their placeholders are numbered independently. With a shared array, translators would have to know which positions belong to which text.

I considered accepting an already formatted text, or letting the caller put the values into the key. The first brings back the language change problem, since the item would not know how to rebuild the text. The second would probably make the lookup fail, because the table is asked for exactly the string it is given. Keeping key and values apart lets every retranslation start from the current language's text and then apply the same values.

Take an item with a provider whose tooltip key translates to "{0} device types are not selected". Under the present lines ToolTipText becomes that string literally, with "{0}" in it. Under the new lines, with ToolTipTranslationArguments set to an array holding the integer 3, it becomes "3 device types are not selected". If the language then changes and the table returns a text with "{0}" in another position, the 3 appears in that position, without the caller doing anything.

Existing callers must get what they get now. They set keys and never set arguments, so both arrays are null and TranslateWithArguments returns the translated text before it reaches string.Format. That early return matters for more than speed. Some existing translation may contain a brace, and string.Format would either reject it or turn a doubled brace into a single one. A title translated as "Scan {all}" therefore stays "Scan {all}" both before and after the change, as long as no arguments are set.

An empty array deserves the same treatment. The header comment says that empty keys are stored as null and count as unset, so I follow that convention in both new setters. Assigning an empty array is then the same as assigning null, and the getter returns null afterwards. Clearing the arguments also retranslates, so the text goes back to the plain translation instead of keeping the old value.

Placeholders come from translated text, which is written by hand for each language, so one language may contain a mistake. If the table returns "{0} of {1}" and there is only one argument, string.Format throws a FormatException. The exception would leave UpdateTranslation and reach either the property setter or the LanguageChanged handler, where it could probably stop other subscribers from being notified. I catch only FormatException and return the unformatted text, which here is "{0} of {1}". The mistake remains visible to whoever checks the translation, but the language switch goes through. A null result from Translate is returned unchanged as well, because string.Format does not accept a null format string.

For numbers and dates I pass CultureInfo.CurrentCulture explicitly. It is what string.Format would use anyway, but naming it makes the choice clear. The language of the translation table may differ from the regional settings, and I do not try to derive a culture from the table. Whether the application also switches the thread culture along with the language still has to be checked, but the formatting follows it if it does.

The order of assignments does not matter for the final text. If the arguments are set before the provider, they are simply stored, and the retranslation that follows the provider assignment uses them. If the key is set first, the placeholder stays in the text until the arguments arrive. One limit is worth documenting: the array is not copied, so changing an element in place has no effect until the next retranslation. Both properties are hidden from the property browser and from designer serialization, because run-time values have no place in designer code.

A test should use a provider with a controllable table and pin down a few things. Setting arguments should fill the title without touching the tooltip, and the other way round. Raising LanguageChanged should apply the same arguments to the new text. Null and an empty array should both leave a text with braces exactly as translated, and "{0} of {1}" with one argument should come through unformatted without an exception.

@@ -3,10 +3,13 @@
  * through the editor service provider when it is activated. Assigning a provider moves the
  * LanguageChanged subscription from the old provider's table to the new one, then retranslates at
  * once. Setting either key also retranslates. Empty keys are stored as null, so they count as
- * unset, and an unset key leaves the existing text untouched.
+ * unset, and an unset key leaves the existing text untouched. Each key can have arguments, which
+ * fill the placeholders of its translated text. Setting the arguments retranslates as well, and
+ * without arguments the translated text is used as it stands.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK;
 using Qios.DevSuite.Components;
@@ -24,6 +27,10 @@
         String translationKey;
         String toolTipTranslationKey;
 
+        // Placeholder values for the two translated texts, null if there are none.
+        object[] translationArguments;
+        object[] toolTipTranslationArguments;
+
         public ZalleviaRibbonItem()
         {
             // An empty command means OnItemActivated never sends anything until a command is set.
@@ -76,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        ///  Values for the placeholders ({0}, {1}, ...) in the translated title. Null or an empty
+        ///  array means that the translation is used as it stands. The array is not copied, so a
+        ///  change inside it shows up only at the next retranslation.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] TranslationArguments
+        {
+            set
+            {
+                // As with the keys, an empty array is turned into null and counts as unset.
+                if (value != null) if (value.Length == 0) value = null;
+                this.translationArguments = value;
+                UpdateTranslation();
+            }
+            get
+            {
+                return translationArguments;
+            }
+        }
+
         [Category("Editor - Translation")]
         [DefaultValue(null)]
         public string ToolTipTranslationKey
@@ -89,6 +118,26 @@
             get
             {
                 return toolTipTranslationKey;
+            }
+        }
+
+        /// <summary>
+        ///  Values for the placeholders in the translated tooltip. They follow the same rules as
+        ///  TranslationArguments, but are independent of them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] ToolTipTranslationArguments
+        {
+            set
+            {
+                if (value != null) if (value.Length == 0) value = null;
+                this.toolTipTranslationArguments = value;
+                UpdateTranslation();
+            }
+            get
+            {
+                return toolTipTranslationArguments;
             }
         }
 
@@ -112,16 +161,41 @@
         private void UpdateTranslation()
         {
             // Without a provider nothing changes; with one, each key that is set overwrites its
-            // text with the translation, independently of the other.
+            // text with the translation and its arguments, independently of the other.
             if (serviceProvider != null)
             {
                 if (translationKey != null)
-                    Title = serviceProvider.TransTable.Translate(translationKey);
+                    Title = TranslateWithArguments(translationKey, translationArguments);
 
                 if (toolTipTranslationKey != null)
-                    ToolTipText = serviceProvider.TransTable.Translate(toolTipTranslationKey);
-            }
-        }
+                    ToolTipText = TranslateWithArguments(toolTipTranslationKey, toolTipTranslationArguments);
+            }
+        }
+
+        /// <summary>
+        ///  Translates the key and fills the placeholders of the translated text.
+        ///  Must only be called while a provider is set.
+        /// </summary>
+        private string TranslateWithArguments(string key, object[] arguments)
+        {
+            string text = serviceProvider.TransTable.Translate(key);
+
+            // Without arguments the text is not a format string, so any braces in it are kept.
+            if ((text == null) || (arguments == null))
+                return text;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, arguments);
+            }
+            catch (FormatException)
+            {
+                // A translation with broken placeholders, or with more of them than there are
+                // arguments, is shown unformatted instead of failing the language change.
+                return text;
+            }
+        }
+
         private void TransTableLanguageChanged(object sender, System.EventArgs e)
         {
             UpdateTranslation();
